The spin button keeps acting on a press after the button has stopped being available. If it is greyed out while a player is holding it, the auto-spin menu still opens a moment later. If it is switched off mid-hold, the half-finished hold resumes when it comes back. A press that begins on a disabled button can also start a spin if the button is enabled before the release. Disabling the button should end the press in progress, with no menu and no spin from it, and only a press made on an enabled button should count.

The button turns a press into one of two things, a spin on release or the auto-spin menu after a one-second hold. The state behind that is isDown, downTime and autoSpinShowed. OnButtonDown sets isDown if the tk2dUIItem is enabled, Update adds frame time while isDown is true, and OnButtonRelease clears isDown and downTime. The release is the only place that clears both, and that is the root of the trouble: everything else that can end a press leaves at least downTime as it was.

The clearest case is Enable(false) arriving during a hold. Enable turns off the UI item and swaps the sprite to Btn_Spin_D, but isDown stays true. Update never looks at whether the button is enabled, so it goes on counting. Say the press starts at 0 and the button is disabled at 0.4 seconds while the finger stays down. At about 1.0 seconds downTime reaches downTimeWanted and ShowAutoSpin runs from a button that is greyed out. This is reachable in practice: InfoPanel drives EnableButton from whether the bet fits the chips, and RiskGame calls it with false, so availability can probably change at any moment relative to a finger.

OnDisable has the same gap in another form. It removes the handlers, so a release that happens while the component is off is never heard. If it goes off 0.6 seconds into a hold, downTime stays at 0.6 and isDown stays true. Once the component is back, Update picks up where it left off and opens the menu about 0.4 seconds later with nobody touching anything. If the menu has already opened and the component goes off before the release, downTime stays at 1.0 or more, and the next press opens the menu on its first Update.

The third fault is in the release. It asks only whether the item is enabled now and whether autoSpinShowed is false. A press on a disabled button returns early from OnButtonDown, but if the button becomes enabled before the finger lifts, the release still calls StartSpin. With a menu assigned, the result even depends on the previous press: that early return leaves autoSpinShowed holding whatever it held before, so the same gesture spins or does nothing according to history.

I want one fact to carry all this: isDown means that an accepted press is still waiting for its outcome. OnButtonDown sets it when the item is enabled. Opening the menu, disabling the button, turning off the component and releasing all clear it, together with downTime, through one small ResetPress helper. The release then spins only if isDown is still true and the item is enabled. autoSpinShowed has no job left, because a press that opened the menu has already lost isDown, so I drop the field rather than keep two flags in step.

A narrower fix would be to test UIItem.enabled inside Update. That would stop the menu opening on a grey button, but the hold would only be paused: disable at 0.4, enable again at 0.7, and the count would carry on from 0.4. The release would also still spin. Clearing the press at the moment the button goes disabled covers both, and it puts the cleanup where the state change happens.

For the release to rely on isDown, the press has to be heard in every configuration. At present OnDown is subscribed only when autoSpinMenu is assigned, so without a menu isDown would never become true and the button would stop spinning altogether. I therefore subscribe and unsubscribe OnDown unconditionally, and move the menu check into Update, where it guards both the timing and the ShowAutoSpin call. A button without a menu can then be held for any length of time and still spins on release. This does assume that the UI item raises OnDown before each OnRelease, which is probably so for ordinary input; any code that raises only the release by hand is worth checking.

Order matters a little in two places. In Update I clear the press before calling ShowAutoSpin, and in the release I work out the decision, clear the press and only then call StartSpin. Both calls lead into other code that may well disable this button in turn, and a nested reset then finds nothing left to clear. Enable(true) does not touch the press, so enabling never revives one that was cut off.

Taking the values through the new logic: a press at 0 with the button disabled at 0.4 clears isDown and downTime, no menu appears at 1.0, and a release at 1.2 does nothing. A press at 0, disabled at 0.5, enabled at 0.7 and released at 0.8 spins today; it will not any more, which, like the lost spin from a press begun while disabled, is a difference a player could notice in a quick gesture, and it is an intended one. An uninterrupted press released at 0.3 still spins, and a hold past one second still opens the menu once and does not spin on release.

Tests should pin those sequences, plus turning the component off at 0.6 and on again, after which no menu may open and a fresh press must need the full second. They should also cover a press begun while disabled and released while enabled, with and without a menu, expecting no spin in either, and a plain press without a menu, expecting exactly one. The comments that describe the hold, the subscription and the role of autoSpinShowed become false with this, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Turns presses on the spin button into either a single spin or the auto-spin menu. OnButtonDown
- * starts a hold that Update times; once it reaches downTimeWanted (one second) the auto-spin menu
- * opens and the hold ends, and the release then finds autoSpinShowed set and starts no spin. A
- * release before that calls Machine.StartSpin. Without an autoSpinMenu no hold is tracked, so
- * every enabled release spins. Enable switches the tk2dUIItem, the sprite and the optional
- * Highlight together.
+ * starts a press that Update times; once it reaches downTimeWanted (one second) the auto-spin menu
+ * opens and the press is used up, so its release starts no spin. A release before that calls
+ * Machine.StartSpin. Without an autoSpinMenu the press is not timed and can only spin. Disabling
+ * the button or this component drops the press: no menu opens and its release does not spin.
+ * Enable switches the tk2dUIItem, the sprite and the optional Highlight together.
  */
 using UnityEngine;
 using Lean;
@@ -29,8 +29,7 @@
         Highlight highlight;
         tk2d.tk2dSprite sprite;
         float downTime = 0;
-        bool isDown = false;
-        bool autoSpinShowed = false;
+        bool isDown = false; // an accepted press that has neither opened the menu nor been dropped
         bool cacheEnabled = true; // IsEnabled() was too expensive because it was called often
 
         private tk2d.tk2dUIItem _uiItem;
@@ -56,65 +55,58 @@
 
         void Update()
         {
-            if (isDown)
+            if (isDown && autoSpinMenu != null)
             {
                 downTime += Time.deltaTime;
                 // Example: at 60 frames per second downTime reaches 1.0 after about 60 frames;
-                // clearing isDown makes the menu open only once per hold.
+                // ending the press makes the menu open only once and keeps the release from spinning.
                 if (downTime >= downTimeWanted)
                 {
-                    autoSpinShowed = true;
+                    ResetPress();
                     autoSpinMenu.ShowAutoSpin();
-                    isDown = false;
                 }
             }
         }
 
         void OnEnable()
         {
-            // OnDown only feeds the hold-to-open path, so it is subscribed only when a menu
-            // exists; OnDisable checks the same field when unsubscribing.
-            if (autoSpinMenu != null)
-            {
-                UIItem.OnDown += OnButtonDown;
-            }
+            // OnDown is needed even without a menu: a release spins only if its press was accepted.
+            UIItem.OnDown += OnButtonDown;
             UIItem.OnRelease += OnButtonRelease;
         }
 
         void OnDisable()
         {
-            if (autoSpinMenu != null)
-            {
-                UIItem.OnDown -= OnButtonDown;
-            }
+            UIItem.OnDown -= OnButtonDown;
             UIItem.OnRelease -= OnButtonRelease;
+            // The release can no longer be heard, so the press must not survive until OnEnable.
+            ResetPress();
         }
 
         void OnButtonDown()
         {
-            // A disabled button ignores a press, and its release only ends the hold.
+            // A disabled button ignores a press, even if it is enabled again before the release.
             if (!UIItem.enabled)
             {
                 return;
             }
-            autoSpinShowed = false;
             isDown = true;
         }
 
         void OnButtonRelease()
         {
-            if (!UIItem.enabled)
-            {
-                downTime = 0;
-                isDown = false;
-                return;
-            }
-            // A hold that opened the auto-spin menu uses up the press, so releasing does not also
-            // spin.
-            if (!autoSpinShowed)
+            // A press that opened the auto-spin menu or was dropped has already cleared isDown, so
+            // releasing it does not spin.
+            bool shouldSpin = isDown && UIItem.enabled;
+            ResetPress();
+            if (shouldSpin)
             {
                 StartSpin();
             }
+        }
+
+        void ResetPress()
+        {
             downTime = 0;
             isDown = false;
         }
@@ -133,6 +125,11 @@
             cacheEnabled = enable;
 
             UIItem.enabled = enable;
+            // A press in progress ends here, so a greyed-out button cannot open the menu.
+            if (!enable)
+            {
+                ResetPress();
+            }
             // The sprite name picks the normal or the greyed-out look to match the enabled state.
             sprite.SetSprite(enable ? "Btn_Spin" : "Btn_Spin_D");
             if (highlight)
